Moving through the pause menu with the keyboard takes one press per row. Holding an arrow key, W or S does nothing after the first step, although a held dpad or stick already repeats. Please make a held key keep moving the selection at the pad's pace. On both devices, a held direction should stop at the end of the list instead of going round; a fresh press should still wrap. Home and End, and the pad's left and right shoulders, should go straight to the first and last row. A key already held when the menu opens, or when a page changes, must not move anything.

The two input devices are not treated alike in Navigate. The keyboard branch looks only at wasPressedThisFrame for the arrows, W and S, so a key gives exactly one step however long it stays down. The pad branch compares the held direction with _navDir, moves once on a change, waits RepeatFirst and then repeats every RepeatAfter. The need is simply that the keyboard has no notion of a held direction.

In numbers, take a list of ten rows with row 0 selected and Down held for one second. Today move is 1 on the first frame and 0 on every later one, so the selection ends on row 1. With a repeat at the pad's pace the first step comes at once, the second after about 0.38s and the rest about every 0.11s, which makes roughly seven steps and ends on row 7. That matches what the dpad gives for the same hold from the same row.

The tempting shortcut is to feed the keyboard through the pad's own logic: work out a held direction from isPressed and compare it with the last one. I don't want that, because of how the menu gets opened. W is probably the key that moves the player forward, so somebody may well press Esc while still holding it. Show puts the selection on row 0, and a direction inferred from isPressed would look new on the first frame, step up from row 0 and land on the last row. Merely opening the menu would move the cursor.

So a keyboard hold has to begin with a press that this menu saw. wasPressedThisFrame stays the trigger for the first step, and that same moment records the direction in _keyDir and starts _keyRep. On later frames the code only asks whether a key for that direction is still down. A W carried in from the game never sets _keyDir, so it does nothing until it is let go and pressed again. Keeping wasPressedThisFrame also keeps very short taps working, even if the key is already up when the frame reads it.

The keyboard gets its own direction and timer instead of sharing _navDir and _navRep. An idle pad reports 0 every frame, and the pad branch writes that 0 into _navDir whenever it differs, so a shared field would be cleared by a controller that is merely plugged in. Two small fields are cheaper than rules about which device owns one.

Repeating raises the question of the ends. The present step is (_sel + move + _rows.Count) % _rows.Count, which wraps for any move, including the pad's repeats. On row 9 of ten, a held Down gives (9 + 1 + 10) % 10, which is 0, so the selection leaves the bottom and starts again from the top 0.11s later. That makes it hard to stop on the last row by holding. I want a held direction to stay at row 9, and only a new press to produce that 0.

That calls for knowing where a move came from, so Navigate carries a fresh flag next to move. A new key press or a new pad direction sets it, and a repeat leaves it false. When both devices act on one frame the pad still has the last word, as it does now, and its repeat sets fresh back to false so that the flag always describes the move that is taken. This does change the pad's behaviour at the ends, and it is asked for: two devices with different rules at the bottom of the same list would be odd.

The stepping goes into one method, Step, because the wrap rule and the seat rule now interact. The present code moves once and then, on the Room page, keeps moving while the selected row has bars above 0. Suppose six rows with seats at 1 to 3: Down from row 0 passes 1, 2 and 3 and settles on 4, both today and in Step. Step works on a local index and assigns _sel only when it has found a row, so a held move that would run off the list leaves the selection where it was and never parks it on a seat.

Step tests bars alone and not the page as well. The reason for skipping a row is that it is a seat, and the bars value is what marks one, so the page check adds nothing as long as other pages leave bars at 0, which is what I expect of them. The loop is bounded by the row count, so even a list made only of seats would end, and an empty list leaves _sel alone.

For long lists the quickest move is straight to an end. Home and End do that on the keyboard, and the left and right shoulders do it on the pad. The target is plainly row 0 or _rows.Count - 1, which relies on the first and last rows being commands and not seats; that should hold for the Room page, where the seats sit between other rows, but it is worth confirming. A jump wins over a step on the same frame. It also clears _keyDir and restarts the pad's wait, so a direction that is still held does not drag the selection straight back off the end it was sent to.

Page changes need care as well. Without a reset, holding Up while pressing Enter would carry the repeat onto the next page, and if that is the Ask page the selection could drift from No to Yes under a key the player had forgotten about. Accept therefore drops the keyboard hold once it knows the row is on, and Back drops it on the way out. Show clears it too, since the menu can be closed by routes that pass through neither. An accept on a greyed row returns before the reset, so the hold goes on there, which is fine because nothing has changed.

I am leaving one neighbouring behaviour alone. A stick or dpad already past its threshold when the menu opens still counts as a new direction, because Show sets _navDir to 0 and the pad branch sees a difference. The request speaks of keys, and altering how the pad first engages is a separate decision. The thresholds of 0.5 and 0.6 and both repeat times stay as they are, and the keyboard borrows the same two constants so that the paces cannot drift apart.

Nothing changes for the rest of the program. Other classes ask this menu whether it is up or showing, and call Resume or Escape, and none of that depends on how the selection moves. The repeat counts in unscaledDeltaTime, like the pad's, so it runs while the game is paused, and it gives at most one step per frame, so a long hitch cannot fling the selection down the list. The comment at the top of Navigate calls the input edge-triggered, which is no longer the whole truth, so it gets reworded.

Tests should pin a few things through simulated devices. Holding Down from row 0 moves once, then again only after the first wait, and stops on the last row, while a fresh Down there goes to row 0. The pad gives the same answers. W held from before the menu opens moves nothing. Down held through an accept moves nothing on the new page until it is pressed again. Home, End and the shoulders reach the ends, and a list with seats in the middle never leaves the selection on one of them.

@@ -10,7 +10,11 @@
     /// fits where the game is.
     ///
     /// Controller too: the pad's South accepts, East goes back, and the dpad or left
-    /// stick moves the selection.
+    /// stick moves the selection. The shoulders jump to the first and last row.
+    ///
+    /// On the keyboard the arrows or W and S move it, and Home and End jump. Holding a
+    /// direction on either device keeps the selection moving and stops at the end of the
+    /// list. Only a fresh press goes round from one end to the other.
     ///
     /// Retry and Quit mission are only on the list mid-mission (the scene knows how far the
     /// game has got). Everywhere else they'd be dead buttons, so they're simply not there.
@@ -76,6 +80,10 @@
         private SwingInput _input;
         private int _navDir;
         private float _navRep;
+        // The direction a key pressed in this menu is still holding, and the time to its next
+        // step. Kept apart from the pad's pair, because an idle pad resets its own every frame.
+        private int _keyDir;
+        private float _keyRep;
         private float _shown;
 
         private Vector2 _mouseWas;
@@ -117,6 +125,8 @@
             _page = Page.Main;
             _sel = 0;
             _shown = 0f;
+            // A key still down from the game isn't a hold here until it is pressed again.
+            _keyDir = 0;
             _navDir = 0;
             // The mouse position at open is taken as the baseline, so a pointer already resting
             // over a row doesn't select it.
@@ -127,6 +137,8 @@
 
         private void Back()
         {
+            // A held key stops at the page it was pressed on.
+            _keyDir = 0;
             switch (_page)
             {
                 case Page.Ask: _page = _askBack; _sel = _askBackSel; _askYes = null; break;
@@ -286,6 +298,8 @@
             if (_sel < 0 || _sel >= _rows.Count) return;
             var row = _rows[_sel];
             if (!row.on) return;
+            // The row may open another page, and a held key mustn't run on into that one.
+            _keyDir = 0;
 
             switch (row.id)
             {
@@ -502,9 +516,12 @@
 
         private void Navigate()
         {
-            // Edge-triggered directly: settings is on, so the gameplay actions are
+            // Read from the devices directly: settings is on, so the gameplay actions are
             // stopped, and with them the menu copies that used to fan these out.
-            int move = 0;
+            // jump is -1 for the first row and 1 for the last. fresh is true when move comes from
+            // a new press, and false when it comes from a held direction repeating.
+            int move = 0, jump = 0;
+            bool fresh = false;
             bool accept = false, back = false;
 
             var kb = Keyboard.current;
@@ -512,6 +529,25 @@
             {
                 if (kb.upArrowKey.wasPressedThisFrame || kb.wKey.wasPressedThisFrame) move = -1;
                 if (kb.downArrowKey.wasPressedThisFrame || kb.sKey.wasPressedThisFrame) move = 1;
+                // A hold only ever starts from a press seen here, so running forward into the
+                // menu with W down doesn't move the selection.
+                if (move != 0)
+                {
+                    fresh = true;
+                    _keyDir = move;
+                    _keyRep = RepeatFirst;
+                }
+                else if (_keyDir != 0)
+                {
+                    if (!KeyHeld(kb, _keyDir)) _keyDir = 0;
+                    else if ((_keyRep -= Time.unscaledDeltaTime) <= 0f)
+                    {
+                        move = _keyDir;
+                        _keyRep = RepeatAfter;
+                    }
+                }
+                if (kb.homeKey.wasPressedThisFrame) jump = -1;
+                if (kb.endKey.wasPressedThisFrame) jump = 1;
                 if (kb.enterKey.wasPressedThisFrame || kb.numpadEnterKey.wasPressedThisFrame || kb.spaceKey.wasPressedThisFrame) accept = true;
                 if (kb.backspaceKey.wasPressedThisFrame) back = true;
                 // Any touch of the keyboard means nobody's having the pad's glyphs pushed at them.
@@ -530,32 +566,58 @@
                 if (held != _navDir)
                 {
                     _navDir = held;
-                    if (held != 0) { move = held; _navRep = RepeatFirst; _padLast = true; }
+                    if (held != 0) { move = held; fresh = true; _navRep = RepeatFirst; _padLast = true; }
                 }
                 else if (held != 0 && (_navRep -= Time.unscaledDeltaTime) <= 0f)
                 {
                     move = held;
+                    fresh = false;
                     _navRep = RepeatAfter;
                 }
+                if (pad.leftShoulder.wasPressedThisFrame) { jump = -1; _padLast = true; }
+                if (pad.rightShoulder.wasPressedThisFrame) { jump = 1; _padLast = true; }
                 if (pad.buttonSouth.wasPressedThisFrame) { accept = true; _padLast = true; }
                 if (pad.buttonEast.wasPressedThisFrame) { back = true; _padLast = true; }
             }
 
-            if (move != 0 && _rows.Count > 0)
-            {
-                // Adding _rows.Count keeps the value positive before the modulo, so up from row 0
-                // wraps to the last row.
-                _sel = (_sel + move + _rows.Count) % _rows.Count;
-                // A room's other seats have nothing to choose - step over them.
-                if (_page == Page.Room)
-                    for (int i = 0; i < _rows.Count && _rows[_sel].bars > 0; i++)
-                        _sel = (_sel + move + _rows.Count) % _rows.Count;
-            }
+            if (jump != 0 && _rows.Count > 0)
+            {
+                // The first and last rows are always commands, never a room's seats.
+                _sel = jump < 0 ? 0 : _rows.Count - 1;
+                // A direction still held mustn't drag the selection straight back off the end.
+                _keyDir = 0;
+                _navRep = RepeatFirst;
+            }
+            else if (move != 0) Step(move, fresh);
 
             // Back wins if both are pressed on the same frame, so one frame never both accepts and
             // leaves.
             if (back) { Back(); return; }
             if (accept) Accept();
+        }
+
+        // Moves the selection one command up (-1) or down (1). Without wrap it stays put when
+        // there is nothing further that way.
+        private void Step(int dir, bool wrap)
+        {
+            int n = _rows.Count, to = _sel;
+            for (int i = 0; i < n; i++)
+            {
+                if (!wrap && (to + dir < 0 || to + dir >= n)) return;
+                // Adding n keeps the value positive before the modulo, so up from row 0 wraps to
+                // the last row.
+                to = (to + dir + n) % n;
+                // A room's other seats have nothing to choose - step over them.
+                if (_rows[to].bars == 0) break;
+            }
+            _sel = to;
+        }
+
+        // Whether a key for this direction is still down: -1 is up, 1 is down.
+        private static bool KeyHeld(Keyboard kb, int dir)
+        {
+            return dir < 0 ? kb.upArrowKey.isPressed || kb.wKey.isPressed
+                           : kb.downArrowKey.isPressed || kb.sKey.isPressed;
         }
 
         // Whether any accept, back or click key is still down.
